The dispose code of FabricationVersionInfo is harder to follow than it should be. Finalization is suppressed twice for one Dispose call, the disposing flag is tested at two levels, and it is spelled out as literal true and false along the way. Simplify it so each step of the release happens in one obvious place, while disposing still behaves as it does today for callers.

Disposal runs through three methods that partly repeat each other. The public Dispose calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). The protected Dispose(bool) branches on disposing only to call ReleaseUnmanagedResources with the literal matching the branch, and in the true branch it suppresses finalization as well. ReleaseUnmanagedResources then tests disposing again, with the null check on m_proxy nested inside. A reader has to compare both branches to learn that the flag is simply handed on, and has to wonder whether the second suppression matters.

Since true leads to ReleaseUnmanagedResources(true) and false to ReleaseUnmanagedResources(false), the branch in Dispose(bool) collapses to passing disposing along. The only other thing the branch decides is the suppression, and the public Dispose does that right after Dispose(true) returns, so I keep it there. That is also the usual shape of the pattern: the public method owns the suppression and the protected one only releases. Keeping it in Dispose(bool) instead would force the conditional to stay. I considered folding ReleaseUnmanagedResources into Dispose(bool), but it is protected and virtual, so a derived class may override it; both methods keep their signatures and their call order.

The KeepAlive at the end of the public Dispose can go too. GC.SuppressFinalize(this) already uses the wrapper after the release has finished, and nothing after that point needs it. The KeepAlive in ReleaseUnmanagedResources stays, because it directly follows the call into the proxy. In that method the two nested conditions become one, disposing && m_proxy != null, evaluated in the same order.

Take Dispose() on a wrapper with a live proxy. Today the flag is true, the proxy is disposed once, and finalization is suppressed twice; afterwards the proxy is still disposed once and finalization is suppressed once. With Dispose(false), ReleaseUnmanagedResources receives false and leaves the proxy alone, both before and after. With m_proxy null and disposing true, the proxy call is skipped in both versions. If the proxy throws while being disposed, the exception leaves before any suppression today, and that remains so. A second Dispose() still reaches the proxy again, because m_proxy is not cleared; I leave that alone, since changing it would alter behaviour.

One narrow difference remains: a derived class that calls Dispose(true) directly, bypassing the public method, no longer gets finalization suppressed for it. That probably does not happen, but derived classes still have to be checked. A test should pin down that Dispose() disposes the proxy exactly once per call, that a null proxy passes quietly, and that the false path never touches the proxy. The comments beside these lines need to state where the suppression and the flag check now live, so that nobody puts the duplicates back.

@@ -33,10 +33,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the proxy, then suppresses finalization of this wrapper.
+            // Releases the proxy, then suppresses finalization of this wrapper. This is the
+            // only place that suppresses it.
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -45,16 +45,8 @@
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The proxy is disposed only from Dispose, never during finalization.
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            // ReleaseUnmanagedResources decides from the flag whether to dispose the proxy.
+            ReleaseUnmanagedResources(disposing);
         }
 
         /// <summary>
@@ -63,11 +55,11 @@
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            if (disposing)
+            // The proxy is disposed only from Dispose, never during finalization.
+            if (disposing && m_proxy != null)
             {
                 // m_proxy stays set, so repeated Dispose calls reach the proxy again.
-                if (m_proxy != null)
-                    ((IDisposable)m_proxy).Dispose();
+                ((IDisposable)m_proxy).Dispose();
             }
             // Keeps the wrapper alive until the release is done.
             GC.KeepAlive(this);
